When a worker starts a job without knowing how much there is to do, the progress dialog gives no sign of it. The bar sits wherever it was, usually empty, until an amount is reported, so a long job looks as if it hangs.

A job begun without a range should show a bar that keeps moving, and it should do so even if the worker begins before the dialog is on screen. Once a range, a position or an increment reaches the dialog, the bar should show real progress again, with the same range and values as today.

IProgressCallback gives a worker two ways to begin. Begin(int, int) passes its bounds on to SetRange, while Begin() has an empty body, and its comment says that the bar keeps its current range, by default 0 to 100. A worker that picks the second form is saying that it does not know the length of the job, and the dialog throws that information away. The user then looks at a still bar and cannot tell slow work from a hang.

Windows Forms already has a picture for this case, the Marquee style of ProgressBar, in which a block keeps moving and no position is claimed. I want Begin() to switch the bar to that style, and any real amount to switch it back to Blocks, which is the default style. The meaning fits the existing overload, so neither the interface nor the constructor needs anything new. AnalysisProvider creates the dialog with just the interrupt text, and that call stays as it is.

An extra constructor argument that turns the behaviour on would be the more cautious route, but it puts the decision in the wrong place. The code that creates the dialog probably does not know whether the work can be measured; the worker does, and it already says so by its choice of Begin. The other idea, a timer that nudges the value along, would show progress that nobody has reported, and would then have to be reconciled with the first real position.

The way back needs care, because ProgressBar.Increment throws InvalidOperationException while the style is Marquee. So the style has to become Blocks before the amount is applied, inside the same action on the GUI thread. SetRange, StepTo and Increment all need exactly this, and one small helper, ShowAmount, can wrap the action for the three of them. Setting Blocks on a bar that already has that style does nothing, so ordinary measured work pays practically nothing for it.

I considered having each call set a shared flag and letting the GUI thread pick the style from it. That goes wrong when a worker calls Increment and then Begin() for a second phase before the GUI thread has caught up: the queued increment would find the flag already set, leave the marquee on and throw. With each action setting its own style outright, the queue order alone decides, so the increment is applied in Blocks and the marquee follows it.

Early calls are the other trap. The header comment says that updates are dropped while the window handle does not exist, and a worker may well call Begin() in just that stretch. If the marquee went only through OnGui, the feature would be missing in perhaps its most common case. End has the same difficulty and solves it with _ended, which OnShown checks. I follow that pattern with a volatile _indeterminate, set before OnGui is called, so that OnShown can put the marquee on. If the work has already ended, OnShown closes the dialog and leaves the bar alone.

The flag should be cleared where the amount is actually applied, on the GUI thread, and not where the worker calls. Suppose Begin() and StepTo(1) both arrive before the handle exists. Both are dropped, and the bar has no position to show. If StepTo had cleared the flag anyway, the dialog would open with a still, empty bar. With the flag cleared inside the action, the dialog opens with the marquee and keeps it until an amount gets through. A Begin() that sets the flag again while an older amount is being applied is safe too, since the handle exists by then and its own action is queued behind.

With example values, take a shown dialog with the default range, and a worker that calls Begin(), works for a while and then calls StepTo(40). Today the bar stands at 0 all that time and then jumps to 40. With the new behaviour it moves until the call and then shows 40 of 100. StepTo(150) on the same range still shows 100, because the clamping expression is unchanged. Increment(5) after Begin() leaves the marquee and moves the value from 0 to 5, with no exception.

One limit belongs to the platform: the marquee needs visual styles to be enabled in the application. That is probably so here, but it still has to be checked. The range is untouched by Begin(), so its comment remains right on that point and only has to say what the bar now looks like. The header comment also needs a sentence about the marquee and about the early Begin().

A test should pin down the style after Begin(), after Begin(0, 50), and after StepTo and Increment following Begin(). It should also cover Begin() called before the dialog is shown, Increment directly followed by Begin() from a worker thread, and a job that begins and ends before the dialog appears, which must still close it.

@@ -2,9 +2,11 @@
  * Builds a fixed 324-by-98 dialog with a label, a progress bar and an interrupt button, and
  * implements IProgressCallback so a worker can drive it. Each update is marshalled to the GUI
  * thread with BeginInvoke when it comes from another thread. Updates are dropped while the window
- * handle does not yet exist. End sets a flag and closes the form; OnShown checks the flag, so an
- * End that came too early still closes the dialog. The button only sets IsAborting, and the worker
- * must poll it to stop.
+ * handle does not yet exist. Begin without a range makes the bar a marquee, for work of unknown
+ * length, until the first SetRange, StepTo or Increment that reaches the GUI; a flag lets OnShown
+ * show the marquee even if that Begin came too early. End sets a flag and closes the form; OnShown
+ * checks the flag, so an End that came too early still closes the dialog. The button only sets
+ * IsAborting, and the worker must poll it to stop.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         /// Written from the worker thread in End and read on the GUI thread in OnShown.
         /// </summary>
         private volatile bool _ended;
+        /// <summary>
+        /// True from a Begin without a range until an amount is applied to the bar. Set on the
+        /// worker thread, read and cleared on the GUI thread.
+        /// </summary>
+        private volatile bool _indeterminate;
 
         public ProgressForm(string interruptText)
         {
@@ -63,15 +70,20 @@
         }
 
         /// <summary>
-        /// Does nothing, so the bar keeps its current range, by default 0 to 100.
+        /// For work of unknown length: the bar just keeps moving until SetRange, StepTo or
+        /// Increment reports an amount. It keeps its current range, by default 0 to 100.
         /// </summary>
         public void Begin()
         {
+            // Set before OnGui, which drops the call if the handle does not exist yet; OnShown
+            // looks at the flag in that case.
+            _indeterminate = true;
+            OnGui(delegate { progressBar.Style = ProgressBarStyle.Marquee; });
         }
 
         public void SetRange(int minimum, int maximum)
         {
-            OnGui(delegate { progressBar.Minimum = minimum; progressBar.Maximum = maximum; });
+            ShowAmount(delegate { progressBar.Minimum = minimum; progressBar.Maximum = maximum; });
         }
 
         public void SetText(string text)
@@ -82,12 +94,12 @@
         public void StepTo(int val)
         {
             // Clamped to the bar's range, so StepTo(150) on 0..100 shows 100 instead of throwing.
-            OnGui(delegate { progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(val, progressBar.Maximum)); });
+            ShowAmount(delegate { progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(val, progressBar.Maximum)); });
         }
 
         public void Increment(int val)
         {
-            OnGui(delegate { progressBar.Increment(val); });
+            ShowAmount(delegate { progressBar.Increment(val); });
         }
 
         public void End()
@@ -103,7 +115,29 @@
             base.OnShown(e);
             // The worker may have finished before the dialog was shown.
             if (_ended)
+            {
                 Close();
+                return;
+            }
+            // Likewise, a Begin without a range may have come before the handle existed.
+            if (_indeterminate)
+                progressBar.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Runs an action that gives the bar a range or a position, and ends the marquee first.
+        /// </summary>
+        private void ShowAmount(MethodInvoker action)
+        {
+            OnGui(delegate
+            {
+                // Cleared here and not on the worker thread, so that an amount that is dropped
+                // does not end the marquee.
+                _indeterminate = false;
+                // Must come before the action: ProgressBar.Increment throws in marquee style.
+                progressBar.Style = ProgressBarStyle.Blocks;
+                action();
+            });
         }
 
         private void OnGui(MethodInvoker action)
